A sales order whose language or company report setting holds only spaces ends up with an empty report name, so there is no report to print. Settings made only of spaces should count as not set: the company's report, or failing that the base name, should apply.

The method picks a name in stages: the language's _Pediven replaces what is already in cInforme if it passes a string.IsNullOrEmpty check, the base name is used if cInforme is still empty by that same check, and the result is trimmed on return. The trouble is the order. Both checks look at the raw text, while the trim comes last, so a value made only of spaces passes as a real name and becomes an empty string when nothing is left to replace it. The trim itself suggests that padded values are expected here, probably from fixed-width columns.

Two cases show it. With a company report of "PEDIDO01" and a language whose _Pediven is five spaces, the present check accepts the spaces, overwrites "PEDIDO01", skips the base name and returns "". With string.IsNullOrWhiteSpace the language value is ignored and "PEDIDO01" comes back. With a company value of three spaces and no language, the present code again returns "", whereas the new check reaches base._GetReportName().

I considered trimming once and testing afterwards, but that only mends the fallback: by then the language's spaces have already displaced a good company name, and the order would print with the base report instead of the company's. Both decisions need the blank test, and using the same test in each keeps them consistent. Names with real text keep their path, so "PEDIDO_FR  " still comes back as "PEDIDO_FR", and null or empty values are treated as before. The fallback sits after all the branches, so a blank name coming from the templates is covered as well.

The comments speak of non-empty values and empty results, which would no longer describe the rule, so they need to say blank. A test should pin down a blank language value over a filled company value, blanks in both giving the base name, and a padded but real language name still winning and coming back trimmed.

@@ -1,7 +1,7 @@
 /*
  * Picks the report and print filters for sales order documents. The report name comes from
  * templates when _lSage50 is set. Otherwise it is the company's order report, overridden by a
- * non-empty language value, and the base class name is used if nothing was found. In
+ * non-blank language value, and the base class name is used if nothing was found. In
  * multiple-print mode, the two checkboxes on the lazily created options control become independent
  * filters that are appended to _FiltrosDocumentosImpresion.
  */
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// The language value replaces the company value only when it is non-empty. An empty result
-        /// from any path falls back to the base name, and the result is trimmed.
+        /// The language value replaces the company value only when it is non-blank. A blank result
+        /// (null, empty or only spaces) from any path falls back to the base name, and the result
+        /// is trimmed.
         /// </summary>
         protected override string _GetReportName()
         {
@@ -54,12 +55,15 @@
                     cliente.Idiomas _idioma = new cliente.Idiomas();
                     _idioma._Codigo = this._Idioma;
                     _idioma._Load();
-                    if (!string.IsNullOrEmpty(_idioma._Pediven))
+                    // A value made only of spaces counts as not set and must not hide the company
+                    // report.
+                    if (!string.IsNullOrWhiteSpace(_idioma._Pediven))
                         cInforme = _idioma._Pediven;
                 }
             }
 
-            if (string.IsNullOrEmpty(cInforme))
+            // Checked for blanks here because the final Trim would turn them into an empty name.
+            if (string.IsNullOrWhiteSpace(cInforme))
                 cInforme = base._GetReportName();
 
             return cInforme.Trim();
